The talent list's search behaviour is buried inside event handlers. The show/hide logic for the search bar is a long inline lambda inside the constructor's loading code. The name filter is one long expression tied to the text-changed event arguments and repeats the search text for each name it checks. This makes the matching rule hard to read, hard to change and impossible to exercise without raising a UI event. I want the toggling and the matching to be readable on their own. Every visible behaviour must stay exactly as it is today: focus handling, blank-query handling and French/English matching.

Today the constructor does two unrelated jobs inside one try block. It registers the search toolbar item, whose activation is a twelve-line lambda that either shows and focuses the searchBar or unfocuses and hides it. It also starts the background load of allTalent. Handle_TextChanged does its own filtering inline. It checks string.IsNullOrWhiteSpace on e.NewTextValue and then builds a Where over allTalent. The predicate calls Global.CustomContains twice and reads e.NewTextValue in both calls.

The cause of the awkwardness is that both behaviours only exist as anonymous code at the point where they are wired up. The toggle lambda hides the loading logic around it. A reader has to scroll past it to reach the Task.Run. The filter rule, "French name or English name contains the query", is the heart of this page. Yet it only exists as a lambda that closes over TextChangedEventArgs, so nothing can ask "which talents match this text?" without a text-changed event.

I will move the toggle into a named method next to the constructor. The toolbar item then receives it as a method group, which converts to the Action that ToolbarItem expects. The comment that explains the focus handling moves onto that method, so it stays true. Moving the lambda out of the try block changes nothing. The lambda only ran later, when the icon was tapped, and the constructor's catch never covered it even before.

For the search, I will give the handler one line that assigns the list's ItemsSource from a filtering method taking the query string. That method returns allTalent itself for blank or whitespace-only text and otherwise returns the Where over allTalent. The per-talent test becomes a small static method that takes a Talent and the query. The query is then named once rather than spelled as e.NewTextValue twice inside the predicate. The explanatory comment that sat in the handler moves to those methods.

I considered folding the BeginRefresh and EndRefresh calls into the filtering method too. I keep them in the handler because the filtering method should only compute a sequence and should not touch the view. The null check on allTalent also stays in the handler, ahead of any call. While the background load is still running, typing still does nothing, as the file's header comment says. I also considered reusing the filter when the load completes, so that text typed early would apply. That would change what the user sees, and it is not part of this cleanup.

Take a blank query first. With "   " the current code takes the IsNullOrWhiteSpace branch and assigns the very same allTalent list to ItemsSource. The new filtering method returns that same list reference, so the ListView receives an identical source. Now take a non-blank query, say "Lev". Today the source becomes a lazy Where that keeps every talent whose NomTalent_fr or NomTalent_en satisfies CustomContains with "Lev". The new code yields the same lazy Where with the same two CustomContains calls in the same order, joined by the same short-circuit or. The English name is still only examined when the French name does not match.

Nothing outside this page should need to change. The new methods are private and the event handler names used from the XAML stay the same. The test that opens the page should behave as before, since construction still adds exactly one primary toolbar item with the same icon. A focused test would pin down the filtering method directly. Whitespace-only text should return the full list unchanged. A query matching only the English name of a talent should still keep that talent. A query matching neither name should drop it.

One subtlety is laziness. The previous predicate captured the event arguments and was enumerated later by the ListView. The new one captures the query string. NewTextValue does not change after the event is raised, so the later enumeration sees the same text either way.

@@ -30,21 +30,7 @@
 
             try
             {
-                // The search icon toggles the bar: showing it also gives it focus so typing can
-                // start at once, and hiding it drops focus first.
-                ToolbarItems.Add(new ToolbarItem(null, "ic_search_white_24dp.png", () =>
-                {
-                    if (!searchBar.IsVisible)
-                    {
-                        searchBar.IsVisible = true;
-                        searchBar.Focus();
-                    }
-                    else
-                    {
-                        searchBar.Unfocus();
-                        searchBar.IsVisible = false;
-                    }
-                }, ToolbarItemOrder.Primary));
+                ToolbarItems.Add(new ToolbarItem(null, "ic_search_white_24dp.png", ToggleSearchBar, ToolbarItemOrder.Primary));
 
 
                 adView.AdUnitId = Global.AdUnitId;
@@ -69,6 +55,24 @@
             catch(Exception e)
             {
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The search icon toggles the bar: showing it also gives it focus so typing can start at
+        /// once, and hiding it drops focus first.
+        /// </summary>
+        void ToggleSearchBar()
+        {
+            if (!searchBar.IsVisible)
+            {
+                searchBar.IsVisible = true;
+                searchBar.Focus();
+            }
+            else
+            {
+                searchBar.Unfocus();
+                searchBar.IsVisible = false;
             }
         }
 
@@ -111,12 +115,7 @@
                 if (allTalent == null)
                     return;
                 listView_Talent.BeginRefresh();
-                // Blank or whitespace-only text restores the full list; otherwise a talent stays
-                // if CustomContains matches either its French or its English name.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    listView_Talent.ItemsSource = allTalent;
-                else
-                    listView_Talent.ItemsSource = allTalent.Where(x => Global.CustomContains(x.NomTalent_fr, e.NewTextValue) || Global.CustomContains(x.NomTalent_en, e.NewTextValue));
+                listView_Talent.ItemsSource = FilterTalent(e.NewTextValue);
                 listView_Talent.EndRefresh();
             }
             catch (Exception ex)
@@ -124,5 +123,25 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Blank or whitespace-only text keeps the full list; otherwise a talent stays if its
+        /// French or its English name matches the query.
+        /// </summary>
+        IEnumerable<Talent> FilterTalent(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return allTalent;
+            return allTalent.Where(x => MatchesQuery(x, query));
+        }
+
+        /// <summary>
+        /// A talent matches when CustomContains finds the query in its French name or, failing
+        /// that, in its English name.
+        /// </summary>
+        static bool MatchesQuery(Talent talent, string query)
+        {
+            return Global.CustomContains(talent.NomTalent_fr, query) || Global.CustomContains(talent.NomTalent_en, query);
+        }
     }
 }
